Continuing a lost battle puts the loading animation on screen the instant the button is pressed, even when the server answers almost immediately, so a quick reply makes it flash. Show it only when the wait becomes noticeable, about a third of a second by default, and let designers adjust that wait on the button. Battle input must still be blocked from the first moment.

At present isHttpFin disables the UI camera and, on the very next line, instantiates Prefab/Loading/ApiLoading, before it has asked even once whether the request is finished. Once polling ends, the camera is enabled again and the loader is told to destroy itself. The loader's appearance is therefore tied to the press and not to how long the player actually waits, so a fast reply produces a loader that comes and goes within a few frames.

Blocking input and showing the loader serve different purposes, and only the second should be delayed. The camera has to go off immediately, otherwise the player could press something else while the request is pending. I leave that line where it is and move the creation of the loader into the polling loop, which already runs once per frame and is a natural place to compare elapsed time. A separate coroutine for the delay would need cancelling when the reply arrives, and a fixed yield before polling would make every quick reply slower. Keeping the check in the loop avoids both: the reply is still noticed on the same frame as today.

Take a reply that arrives after 0.1 seconds. Today the loader is created at the press and dismissed at about 0.1 seconds. With the default loadingDelaySec of 0.3 it is never created, and the camera is simply off for that time. If the reply takes 2 seconds, today the loader is up for the whole wait; afterwards it appears on the first polled frame at or past 0.3 seconds and stays until the reply. A value of 0 brings it up on the first pass of the loop, in the same frame as the press, unless the request is already finished, in which case there is nothing to wait for.

The clean-up has to change as well. loadObj can now still be null when the loop ends, and calling GetComponent on it unconditionally would throw on exactly the quick replies this is meant to improve, before the success check is reached. So the self-destroy call runs only if a loader was made. I measure with Time.realtimeSinceStartup because a delay based on scaled time would never elapse if the battle has game time stopped; whether it does at this point still has to be checked, but real time is right either way. The delay is a public field so that it can be set in the inspector, and buttons already placed in scenes or prefabs should pick up the 0.3 default. The header comment says the loader is shown while polling, so it needs to mention the delay.

A test should pin down three things: with a reply before the delay, no loader is instantiated and the result branch is still reached; with a reply after it, exactly one loader is created, at local position (0, -20, 0), and dismissed; and in both cases the UI camera is disabled from the press until the reply and enabled afterwards. Running the slow case with Time.timeScale at 0 would cover the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Continues a lost battle once the server accepts the continue request. OnClick creates the
- * request and starts isHttpFin, which blocks the battle UI camera and shows a loading prefab while
- * polling for the reply. Input and the loader are restored before the result is checked. On
+ * request and starts isHttpFin, which blocks the battle UI camera while polling for the reply and
+ * shows a loading prefab once the wait reaches loadingDelaySec. Input is restored, and the loader
+ * dismissed if it was shown, before the result is checked. On
  * success the characters are healed, the BGM is chosen from the current quest step, the sprite
  * entry animation is prepared, and the sequence state is set. On failure a popup hands control to
  * the battle sequence object.
@@ -12,6 +13,10 @@
 
 namespace ButtonManager {
 	public class BattleContinueButton : MonoBehaviour  {
+	
+		// Seconds to wait for the reply before the loading prefab is shown, in real time.
+		// 0 shows it as soon as polling starts.
+		public float loadingDelaySec = 0.3f;
 	
 		void OnClick() {
 			CriSoundManager.sePlayCue(9105);
@@ -25,17 +30,26 @@
 				Debug.LogError("コンポーネントがないですよ");
 			}
 			SingletonMonoBehaviourFast<ViewLogic.BattleView>.Instance.GetUICamera().enabled = false;
-			GameObject loadObj = Instantiate(Resources.Load ("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
-			//ローディング画像の座標を0に戻します
-			loadObj.transform.localPosition =  new Vector3(0,-20,0);
+			// Input is blocked at once, but the loader waits for loadingDelaySec so that a quick
+			// reply does not make it flash. Real time keeps running even if game time is stopped.
+			GameObject loadObj = null;
+			float waitStartTime = Time.realtimeSinceStartup;
 			// Each check yields a bool, which makes Unity wait one frame, so the request is polled
 			// once per frame.
 			while(Api.BattleContinueApplication.isHttpFin() != true){
+				if(loadObj == null && Time.realtimeSinceStartup - waitStartTime >= loadingDelaySec){
+					loadObj = Instantiate(Resources.Load ("Prefab/Loading/ApiLoading"), Vector3.zero, Quaternion.identity) as GameObject;
+					//ローディング画像の座標を0に戻します
+					loadObj.transform.localPosition =  new Vector3(0,-20,0);
+				}
 				yield return Api.BattleContinueApplication.isHttpFin();
 			}
 			SingletonMonoBehaviourFast<ViewLogic.BattleView>.Instance.GetUICamera().enabled = true;
 			//ローディングアニメーションのオブジェクトを削除します
-			loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+			// The loader was never created if the reply came before the delay ran out.
+			if(loadObj != null){
+				loadObj.GetComponent<ApiLoadingView>().SetSelfDestroyObject();
+			}
 	
 			if(Api.BattleContinueApplication._apiSuccess){
 				//欠損していた体力回復
